Clicking a battle skill opens target selection even when the player's current MP is below the skill's cost, so a player can pick a target for something they cannot pay for. Such a click should leave the battle screen untouched and only be logged; affordable skills must work as before.

OnClick passes the skill id to the battle screen through SetFunctionId and then calls ShowSelectTargetNode, with no condition in front of either call. The item already holds its cost in Consume, and the component receives the current MP along with the skills, but the two numbers are never compared on a click. A skill costing 30 with 10 MP left therefore opens target selection just as a cheap one does. The server probably rejects the cast later, but by then the player has gone through a pointless step.

I put the comparison at the top of OnClick, before SetFunctionId. If it sat between the two calls, a refused click would still replace the id stored on the battle screen. Dropping expensive skills from the list is the other obvious route, but the panel is there to show skills with their costs, and a player should still see what they cannot use yet. The item also has an Active flag, but I would have to check what the view binds to it before giving it this meaning, so I leave it alone.

The MP is read from BattleCharacterSkill.Instance at click time and not copied into the item, so a later update of CurrentMp counts without rebuilding the list. SetSkillInfo is reached through that same Instance, so the items and the MP should belong to the same component. The refused click writes an info line with the skill id, the cost and the MP at hand; the player gets no on-screen message. The header comment says every click opens target selection, so it has to change too.

The boundary deserves a test. With 30 MP and a cost of 30, the click must still store the id and open target selection, and a cost of 0 with 0 MP must pass as well. With 29 MP and a cost of 30, which opens target selection today, neither battle screen call should happen.

@@ -2,9 +2,9 @@
  * Shows the player's battle skills with their MP cost. A caller passes current and maximum MP plus
  * raw skill dictionaries to SetSkillInfo on the static Instance, which rebuilds ViewModelList and
  * registers the component as a binding source. Each item resolves its skill record from the
- * BattleInstructionObject meta table. Clicking an item hands the skill id to the battle screen's
- * Instance and opens target selection. Start also hooks logging to the show and hide events of a
- * view found by name.
+ * BattleInstructionObject meta table. Clicking an item that the current MP can pay for hands the
+ * skill id to the battle screen's Instance and opens target selection; any other click is only
+ * logged. Start also hooks logging to the show and hide events of a view found by name.
  */
 using Doozy.Engine.UI;
 using Hope.Common.Code;
@@ -95,6 +95,15 @@
 
         void OnClick()
         {
+            // Compared at click time, since CurrentMp can change after the list is built. A cost
+            // equal to the remaining MP is still affordable.
+            var currentMp = BattleCharacterSkill.Instance.CurrentMp;
+            if (currentMp < Consume)
+            {
+                GameLog.Info($"not enough MP for skill {Id}: needs {Consume}, has {currentMp}");
+                return;
+            }
+
             // Stores the skill id on the battle screen first, then shows its target-selection node
             // with this skill's name.
             战斗界面.Instance.SetFunctionId(Id);
